The online leaderboard only ever shows the top 20 names. A registered player who is not among them gets a list without their own row, and no idea where they stand. Refreshing is also unreliable. Scores from earlier downloads are never cleared and old row references pile up. A download still running when the board is refreshed or reset can add its rows to the new list, so entries appear twice.

After this work, every refresh should rebuild the list from scratch, and only the latest request should count. A player ranked below the top list should see a separator followed by their own position and score, highlighted like their row would be in the list.

Today DownloadHighscores shows "Loading...", destroys the objects in lastItems, and starts DownloadHighscoresFromDatabase by name. That coroutine queries the "Users" node with OrderByValue().LimitToLast(20). Its continuation starts AddHighScoreItems for every child, sorted descending, and each of those appends to hsArray. Then FormatHighScore instantiates one row per entry of hsArray and colours the row green if its username equals the saved HighScoreName. The player's position therefore only appears when they are in the top 20. Anyone below that sees twenty strangers and nothing about themselves, which is the gap the leaderboard most obviously leaves open.

Before I add anything below the list, the list itself has to be rebuilt reliably, because the new row depends on it. Three things are wrong. hsArray is replaced only in CheckHighScore, and the field comment says outright that DownloadHighscores does not clear it. lastItems has its objects destroyed in both DownloadHighscores and RestartLeaderboardCoroutine, but the list is never emptied, so it keeps growing with dead references. The worst one: a database callback has no idea whether it is still wanted.

Here is how that last one shows up. Suppose CheckHighScore starts a download and the player presses reset before it answers. RestartLeaderboardCoroutine destroys the rows, CheckHighScore assigns a fresh hsArray and, if a name is still registered, starts a second download. When the first answer arrives, it appends its 20 entries to the new hsArray and calls FormatHighScore, which renders them. The second answer then appends 20 more and renders all 40. If the reset leaves no name registered, the first answer still drops 20 rows into a board that should only show the name entry panel. StopAllCoroutines and restarting coroutines do not help, because the continuation belongs to a Task, not a coroutine.

I will fix this with a generation counter. Every clear increments an int field, downloadGeneration. Each download coroutine reads the value before its first yield, which is the moment StartCoroutine runs it synchronously. Every continuation compares its captured value with the current one and returns immediately if they differ.

I considered cancelling the tasks instead, but GetValueAsync offers no cancellation here, and a counter needs nothing from the SDK. Resetting a boolean like usernameCheck or forOnce would not tell an old answer from a new one. All continuations already run on the captured synchronization context, so the counter is only read and written on the main thread and needs no locking.

The clearing logic now lives in one helper, ClearLeaderboardRows. It destroys the rows, empties lastItems and increments the generation. RestartLeaderboardCoroutine and DownloadHighscores both call it, so a restart that ends on the name entry panel also invalidates any answer still on its way. DownloadHighscores additionally assigns a new hsArray, so the list starts empty even if it is called without CheckHighScore. CheckHighScore keeps its own assignment, which is harmless.

I update the hsArray and lastItems field comments, since both would otherwise describe the old behaviour. The 20 becomes a topCount constant, because the rank logic needs the same number as the query.

Next is the player's own row. FormatHighScore now returns whether it rendered the saved name, so the caller knows whether more work is needed. The row construction moves into CreateScoreRow(label, value, highlight), which is shared by the list rows, the separator and the own row, so all of them are registered in lastItems and destroyed on the next refresh. The green colouring keeps its current meaning: the name is compared with the upper-cased saved name, and an empty saved name never matches.

If the name was not in the list and HighScoreName is not empty, LoadOwnRank reads "Users/<name>". If that node does not exist, for example because the score was deleted elsewhere, nothing is added. Otherwise the value is converted with Convert.ToInt32, just as AddHighScoreItems does. A second query, OrderByValue().StartAt(score + 1), returns every entry with a strictly higher score, and the rank is ChildrenCount + 1. I add one as a double, so a score of int.MaxValue does not wrap to a negative start.

The alternative would be to download the whole "Users" node and search it. That costs at least as much as the StartAt query, which only fetches players above this one. The query's cost grows with the player's distance from the top, and I note that trade-off in a comment rather than hiding it.

Ties need care. The list numbers rows with sira, one per row, while the database breaks ties at the cut-off however it likes. Take 19 players above 100 and three players at 100, one of them ours. LimitToLast(20) may keep one of the other two, so our player is missing from the list, yet the strict count gives 19 + 1 = 20. Printing "20. NAME" under a list that already has a row 20 would look broken. So the rank is clamped with Math.Max to at least topCount + 1, and this case shows "21. NAME".

A plain example: 30 players, our player at 150, with 25 players above. Today the board shows rows 1 to 20 and nothing for them. Afterwards, the board shows the same 20 rows, then a "..." row with an empty score column, then "26. NAME" and "150" in green. A player inside the top 20 sees exactly what they see today, because FormatHighScore returns true and no further query starts.

A failed top-list query still leaves the loading text with the existing error message and starts no rank lookup. A failed own lookup logs the exception the same way the other branches do and simply adds no row. Both rank continuations check the generation, so a rank answer from an older refresh cannot append rows below a newer list. The two rows are appended only once the second answer has arrived, so the separator never appears alone.

What stays unchanged: the database layout, the names stored under "Users" and "Username", the upload and delete paths, and UpdateHighScore and HighScoreResetter, which SubmitHighScore calls. The module header gains a sentence about the own-rank row.

Tests should pin down four things. Two overlapping DownloadHighscores calls render exactly one set of rows. A restart during a pending download leaves no rows behind. A player at rank 26 gets a separator and "26. NAME". A player tied at the cut-off and left out of the list is shown as 21. A player inside the top 20 gets no extra rows.

@@ -4,7 +4,9 @@
  * CheckHighScoreName, then submitHighScore if the name is free, then UploadNewHighscore, and ends
  * in DownloadHighscores. The download fetches the top 20 scores, fills hsArray, and
  * FormatHighScore instantiates a row per entry, kept in lastItems so the next refresh can destroy
- * them. The PlayerPrefs keys HighScoreSubmit and HighScoreName record whether and under which name
+ * them. When the saved name is not among those entries, a separator and a row with the player's
+ * own position and score are added below the list. Only the answers of the latest refresh are
+ * shown. The PlayerPrefs keys HighScoreSubmit and HighScoreName record whether and under which name
  * this player registered, which decides between the name entry panel and the list.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
 	const string publicCode = "YOUR_DREAMLO_PUBLIC_CODE";
 	const string webUrl = "http://dreamlo.com/lb/";
 	const string firebasebUrl = "https://YOUR-FIREBASE-PROJECT.firebaseio.com/";
+
+	/// <summary>
+	/// How many of the highest scores the list downloads and shows.
+	/// </summary>
+	const int topCount = 20;
 	
 	public Highscore[] highscoresList;
 
@@ -46,15 +53,21 @@
 	bool usernameCheck;
 
 	/// <summary>
-	/// Replaced with an empty list by CheckHighScore, then appended to by AddHighScoreItems.
-	/// DownloadHighscores does not clear it itself.
+	/// Replaced with an empty list by CheckHighScore and by every DownloadHighscores call, then
+	/// appended to by AddHighScoreItems.
 	/// </summary>
 	List<Highscore> hsArray;
 	/// <summary>
-	/// Rows created by FormatHighScore, destroyed before each download and each restart of the
-	/// leaderboard.
+	/// Rows created through CreateScoreRow, destroyed and cleared before each download and each
+	/// restart of the leaderboard.
 	/// </summary>
 	List<GameObject> lastItems = new List<GameObject>();
+	/// <summary>
+	/// Raised every time the rows are cleared. Database callbacks remember the value their download
+	/// started with and drop their result once a newer download or a restart has begun, so two
+	/// overlapping refreshes cannot both add rows.
+	/// </summary>
+	int downloadGeneration;
 	bool forOnce = true;
 	
 
@@ -171,8 +184,7 @@
 		{
 			PlayerPrefs.SetInt("PopupOpen", 1);
 
-			for (var i = 0; i < lastItems.Count; i++)			
-				Destroy(lastItems[i]);			
+			ClearLeaderboardRows();
 
 			leaderBoard.SetActive(false);
 			leaderBoard.SetActive(true);
@@ -229,13 +241,26 @@
 		
 	}
 
+	/// <summary>
+	/// Destroys every row, empties lastItems and invalidates the answers of downloads that are
+	/// still on their way.
+	/// </summary>
+	void ClearLeaderboardRows()
+	{
+		for (var i = 0; i < lastItems.Count; i++)
+			Destroy(lastItems[i]);
+
+		lastItems.Clear();
+		downloadGeneration++;
+	}
+
 	public void DownloadHighscores()
 	{
 		loadingText.SetActive(true);
 		loadingText.GetComponent<TextMeshProUGUI>().text = "Loading...";
 
-		for (var i = 0; i < lastItems.Count; i++)
-			Destroy(lastItems[i]);
+		ClearLeaderboardRows();
+		hsArray = new List<Highscore>();
 
 		// Started by name, so it is also one of the coroutines StopAllCoroutines in OnDisable
 		// ends.
@@ -243,13 +268,22 @@
 	}
 
 	IEnumerator DownloadHighscoresFromDatabase()
-	{		
-		// OrderByValue with LimitToLast(20) returns the 20 highest scores but in ascending order,
-		// which is why the children are re-sorted descending below. The continuation runs on the
-		// captured synchronization context so the UI calls inside it run on Unity's main thread.
-		reference.Child("Users").OrderByValue().LimitToLast(20).GetValueAsync().ContinueWith(
+	{
+		// Read before the first yield, so it belongs to the DownloadHighscores call that started
+		// this coroutine.
+		int generation = downloadGeneration;
+
+		// OrderByValue with LimitToLast(topCount) returns the highest scores but in ascending
+		// order, which is why the children are re-sorted descending below. The continuation runs
+		// on the captured synchronization context so the UI calls inside it run on Unity's main
+		// thread.
+		reference.Child("Users").OrderByValue().LimitToLast(topCount).GetValueAsync().ContinueWith(
 		task =>
 		{
+			// A newer download or a restart has started since, so this answer is out of date.
+			if (generation != downloadGeneration)
+				return;
+
 			if (task.IsFaulted)
 			{
 				// On failure the loading text stays visible and shows this message instead of
@@ -265,7 +299,12 @@
 				foreach (var h in task.Result.Children.OrderByDescending(x => x.Value))				
 					StartCoroutine(AddHighScoreItems(h));				
 
-				FormatHighScore();
+				bool ownRowShown = FormatHighScore();
+
+				// A registered player outside the top list gets their own position below it.
+				string ownName = PlayerPrefs.GetString("HighScoreName");
+				if (!ownRowShown && !string.IsNullOrEmpty(ownName))
+					LoadOwnRank(ownName, generation);
 			}
 		}, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -282,35 +321,114 @@
 		yield return null;
 	}
 
-	void FormatHighScore()
-	{
-		
+	/// <summary>
+	/// Builds one row per entry of hsArray and returns whether one of them belongs to the saved
+	/// HighScoreName.
+	/// </summary>
+	bool FormatHighScore()
+	{
 		// sira numbers the rows from 1, so the top score reads "1. NAME".
 		int sira = 0;
+		bool ownRowShown = false;
+		string ownName = PlayerPrefs.GetString("HighScoreName");
 
 		foreach (Highscore hs in hsArray)
 		{
 			sira++;
-			var score = Instantiate(scorePrefab, scrollView.transform);
-
-			score.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = sira + ". " + hs.username;
-			score.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = hs.score.ToString();
-
-			lastItems.Add(score);
 
 			// Names are stored upper-cased, so the player's own row matches the saved name and is
 			// coloured green.
-			if (PlayerPrefs.GetString("HighScoreName") == hs.username)
-			{
-				score.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.green;
-				score.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.green;
-			}
-
-
-		}
-		
+			bool isOwn = !string.IsNullOrEmpty(ownName) && ownName == hs.username;
+
+			CreateScoreRow(sira + ". " + hs.username, hs.score.ToString(), isOwn);
+
+			if (isOwn)
+				ownRowShown = true;
+		}
+
 		loadingText.SetActive(false);
 
+		return ownRowShown;
+	}
+
+	/// <summary>
+	/// Instantiates a row at the end of the scroll view, green when highlighted, and registers it
+	/// in lastItems so the next refresh destroys it.
+	/// </summary>
+	GameObject CreateScoreRow(string label, string value, bool highlight)
+	{
+		var row = Instantiate(scorePrefab, scrollView.transform);
+
+		row.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
+		row.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = value;
+
+		if (highlight)
+		{
+			row.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.green;
+			row.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.green;
+		}
+
+		lastItems.Add(row);
+
+		return row;
+	}
+
+	/// <summary>
+	/// Looks up the score of a player that is missing from the top list and, if it exists, goes
+	/// on to work out their position. A missing entry adds no row.
+	/// </summary>
+	void LoadOwnRank(string username, int generation)
+	{
+		reference.Child("Users").Child(username).GetValueAsync().ContinueWith(
+		task =>
+		{
+			if (generation != downloadGeneration)
+				return;
+
+			if (task.IsFaulted)
+			{
+				FirebaseAnalytics.LogEvent(task.Exception.ToString());
+			}
+			else if (task.IsCompleted)
+			{
+				if (!task.Result.Exists)
+					return;
+
+				// Convert.ToInt32 throws for a stored value outside the int range.
+				int ownScore = System.Convert.ToInt32(task.Result.Value);
+
+				CountHigherScores(username, ownScore, generation);
+			}
+		}, TaskScheduler.FromCurrentSynchronizationContext());
+	}
+
+	/// <summary>
+	/// Adds a separator and the player's own row below the list. The position is one more than
+	/// the number of strictly higher scores, but never less than topCount + 1, because the list
+	/// already numbers topCount rows and ties at its cut-off are decided by the database.
+	/// </summary>
+	void CountHigherScores(string username, int ownScore, int generation)
+	{
+		// StartAt is inclusive, so starting one above the own score counts only strictly higher
+		// scores. Every such entry is downloaded, so the cost grows with the distance to the top.
+		reference.Child("Users").OrderByValue().StartAt((double)ownScore + 1).GetValueAsync().ContinueWith(
+		task =>
+		{
+			if (generation != downloadGeneration)
+				return;
+
+			if (task.IsFaulted)
+			{
+				FirebaseAnalytics.LogEvent(task.Exception.ToString());
+			}
+			else if (task.IsCompleted)
+			{
+				long rank = Math.Max(task.Result.ChildrenCount + 1, topCount + 1);
+
+				CreateScoreRow("...", string.Empty, false);
+				CreateScoreRow(rank + ". " + username, ownScore.ToString(), true);
+			}
+		}, TaskScheduler.FromCurrentSynchronizationContext());
 	}
 
 	IEnumerator CheckHighScoreName(string username)
